Every transactional helper always opens its connection from the shared default connection string. The query helpers can already be pointed at any database, and the per-query-type strings for Cross and CoinPortal exist for that reason. Yet nothing can write to one of those databases atomically: a batch of inserts or updates meant for them either lands in the default database or has to run as separate, non-atomic statements. The data-set query has the same gap. Callers need to pass an explicit connection string to every transactional variant and to the data-set query. Existing calls must behave exactly as they do today.

The helper class has two groups of entry points. The single-statement helpers, which are non-query, scalar, reader and data table, each come as a pair. One overload reads `MySqlHelperEx.ConnectStr` and forwards to a twin that takes `connStr` as its first argument, and the twin does the work. The transactional helpers do not follow this pattern. The string-list `ExecuteTrans` converts each string into a `MySql_CommandInfo` and calls the list overload. The list overload, the generic `ExecuteTrans<T>` and `ExecuteTransSimple` each build `new MySqlConnection(MySqlHelperEx.ConnectStr)` directly. `GetDataSet` does the same, and its own comment says it has no `connStr` overload.

This matters because the class already has a notion of several databases. `GetConnectStr(EDataQueryType)` returns `BACKEND_MYSQL_CROSS` or `BACKEND_MYSQL_COINPORTAL` when they are set, and the query layer elsewhere uses it routinely: `ExecuteReader(MySqlHelperEx.GetConnectStr(eQueryType), ...)` and `ExecuteScalar(MySqlHelperEx.GetConnectStr(eQueryType), ...)`. Reads against the Cross database therefore work. A batch write to that database cannot be done in one transaction, though, because every transactional path is fixed to the default string. The batch insert and update helpers in the DAL call `ExecuteTrans(list.Select(...).ToList())` and can only ever reach the default database.

The code itself suggests a workaround: assign `ConnectStr`, run the transaction, then assign it back. I reject that. `ConnectStr` is a static setter whose documentation says it redirects every later call in the process. Swapping it around a call would send any concurrent query on another thread to the wrong database, and an exception between the two assignments would leave it pointing at the wrong one.

I also considered adding overloads that take an `EDataQueryType` and call `GetConnectStr` internally. That would bind the transactional layer to the enum mapping. It would also leave callers unable to target a string of their own, which the single-statement twins already allow. A plain `connStr` parameter matches the existing pairs exactly, and callers who want the per-type database can pass `GetConnectStr(eQueryType)` themselves, just as the query layer already does.

So I apply the same shape to each transactional method. The existing public signature keeps its name and parameters and becomes a one-line forward that passes `MySqlHelperEx.ConnectStr`. A new overload with `string connStr` in front takes the whole body, and the only difference is `new MySqlConnection(connStr)` in place of the static property. The string-list variant forwards to `ExecuteTrans(connStr, cmdList)`, so the explicit string reaches the list overload rather than falling back to the default halfway through.

Overload resolution needs a check. `ExecuteTrans(List<string>)` and `ExecuteTrans(string, List<string>)` differ in arity. The same holds for the `MySql_CommandInfo` list pair and for `ExecuteTrans<T>(Func<IDbCommand, T>)` against `ExecuteTrans<T>(string, Func<IDbCommand, T>)`. `ExecuteTransSimple` takes an optional `sqlText`, so its case is trickier. A call such as `ExecuteTransSimple(action)` or `ExecuteTransSimple(action, "sql")` has a delegate as its first argument and can only bind to the original. `ExecuteTransSimple(connStr, action)` has a string first and can only bind to the new one. I therefore place `connStr` first in the new overload, consistent with the other twins.

The existing DAL calls keep compiling and bind to the same signatures. `ExecuteTrans(list.Select(...).ToList())` passes a `List<MySql_CommandInfo>`, which matches only the one-argument list overload. That overload now forwards with `ConnectStr`, so these callers get the same connection, the same commit and the same `true` as today.

Behaviour inside each body stays as it is. In the list overload, a null or empty `cmdList` still returns `true` before any connection is constructed. `conn.Open()` still sits outside the `try`, so a bad connection string still escapes as the raw exception and not as `MySql_Exception`. The catch still rolls back when `trans` is not null and wraps every exception type. `ExecuteTrans<T>` and `ExecuteTransSimple` still catch only `MySqlException`, roll back and wrap it. Their `using` blocks for the connection and transaction are unchanged.

Take two example inputs. First, a caller passes a list of two `MySql_CommandInfo` inserts meant for the Cross database, with `BACKEND_MYSQL_CROSS` set. Today the only option is `ExecuteTrans(list)`, which opens the connection from `ConnectStr` and writes both rows into the default database. With the new overload, `ExecuteTrans(MySqlHelperEx.GetConnectStr(EDataQueryType.Cross), list)` opens the Cross connection and commits both inserts together. If the second insert fails, both are rolled back. If the variable is unset, `GetConnectStr` falls back to `ConnectStr`, and the call behaves exactly like the old one.

Second, a caller passes an empty list together with an unreachable connection string. The new list overload checks `cmdList.Count <= 0` before touching `connStr`, so it returns `true` and never connects. That is the same contract the old overload had for an empty list. A null `List<string>` given to the new string-list overload still throws in the `foreach`, as before, and the one-argument form forwards to it, so its behaviour there is unchanged.

`GetDataSet` gets the same treatment. The current body moves into `GetDataSet(string connStr, string sql, CommandType cmdType, params MySqlParameter[] vParams)`, and the old signature forwards with `ConnectStr`. I considered whether the two could collide. A call such as `GetDataSet("select ...", CommandType.Text)` has a `CommandType` in the second position, which a `string` parameter cannot accept, so it binds only to the original. A call with a string, a string and a `CommandType` binds only to the new one. The comment claiming there is no `connStr` overload becomes false, so I reword it to describe the forwarding pair and keep the note that each result set becomes one table.

Two other comments become inaccurate and need mending. The `ConnectStr` summary says the property is used by every overload without a `connStr` argument "and by all ExecuteTrans variants". After the change, only the `ExecuteTrans` overloads without a `connStr` argument read it, so the documentation should say that setting it redirects only calls that do not pass their own string. The file header says the single-statement helpers mostly come in pairs and describes the transactional helpers separately. It should now say that the transactional helpers also come in pairs, one on `ConnectStr` and one with an explicit string, while keeping the rest of its description.

Nothing else in the class needs to change. `PrepareCommand` already takes whatever open connection it is given and only opens it when the state is not `Open`. The list overload passes it a connection built from `connStr` in the same way it passed one built from `ConnectStr`. `TryConnect` and `GetConnectStr` are untouched.

A test should pin down several things. The old single-argument overloads must still reach the database named by `ConnectStr`. Each new overload must reach the database named by its argument. That check should confirm `ConnectStr` is not consulted, for example by setting it to an unreachable string while passing a valid one. A failing statement in the middle of a list sent through the `connStr` overload must leave no earlier row committed. An empty list with a bogus string must return `true`. `ExecuteTransSimple(action, "sql")` must still bind to the original overload and see `sqlText` in `dtModel.CommandText`.

@@ -2,8 +2,9 @@
  * Wraps MySQL access in static helpers that each open their own connection from a shared
  * connection string, build a command through PrepareCommand, run it and clear its parameters. The
  * single-statement helpers (non-query, scalar, reader, table, data set) mostly come in pairs: one
- * uses ConnectStr and the other takes an explicit connection string. The transactional helpers run
- * a list of commands, or a caller delegate, on one connection inside one transaction. They commit
+ * uses ConnectStr and the other takes an explicit connection string. The transactional helpers come
+ * in the same pairs; they run a list of commands, or a caller delegate, on one connection inside
+ * one transaction. They commit
  * when everything succeeds, and on a MySQL error they roll back and rethrow as MySql_Exception.
  * GetConnectStr picks a connection string per query type from environment variables, and
  * TryConnect probes a connection string.
@@ -29,9 +30,17 @@
         /// </summary>
         public static bool ExecuteTrans(List<string> sqlList)
         {
+            return ExecuteTrans(MySqlHelperEx.ConnectStr, sqlList);
+        }
+
+        /// <summary>
+        /// 事务处理：Sql集合，使用指定的连接字符串
+        /// </summary>
+        public static bool ExecuteTrans(string connStr, List<string> sqlList)
+        {
             // Each string becomes a plain-text command with no parameters and IsProc false, and
-            // the list overload then runs them all in one transaction; an empty list returns true
-            // without connecting, and a null list throws in the foreach.
+            // the list overload then runs them all in one transaction on connStr; an empty list
+            // returns true without connecting, and a null list throws in the foreach.
             List<MySql_CommandInfo> cmdList = new List<MySql_CommandInfo>();
 
             foreach (var item in sqlList)
@@ -42,7 +51,7 @@
                 cmdList.Add(s);
             }
 
-            return ExecuteTrans(cmdList);
+            return ExecuteTrans(connStr, cmdList);
         }
         #endregion
 
@@ -52,14 +61,22 @@
         /// </summary>
         public static bool ExecuteTrans(List<MySql_CommandInfo> cmdList)
         {
+            return ExecuteTrans(MySqlHelperEx.ConnectStr, cmdList);
+        }
+
+        /// <summary>
+        /// 事务处理：实体类集合参数，使用指定的连接字符串
+        /// </summary>
+        public static bool ExecuteTrans(string connStr, List<MySql_CommandInfo> cmdList)
+        {
             // A null or empty list counts as success and returns true without opening a
-            // connection.
+            // connection, so connStr is not even checked in that case.
             if (cmdList == null || cmdList.Count <= 0)
             {
                 return true;
             }
 
-            using (MySqlConnection conn = new MySqlConnection(MySqlHelperEx.ConnectStr))
+            using (MySqlConnection conn = new MySqlConnection(connStr))
             {
                 MySqlTransaction trans = null;
 
@@ -127,7 +144,15 @@
         /// </summary>
         public static T ExecuteTrans<T>(Func<IDbCommand, T> func)
         {
-            using (MySqlConnection conn = new MySqlConnection(MySqlHelperEx.ConnectStr))
+            return ExecuteTrans<T>(MySqlHelperEx.ConnectStr, func);
+        }
+
+        /// <summary>
+        /// 事务处理：同上，使用指定的连接字符串
+        /// </summary>
+        public static T ExecuteTrans<T>(string connStr, Func<IDbCommand, T> func)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connStr))
             {
                 conn.Open();
 
@@ -174,7 +199,15 @@
         /// </summary>
         public static bool ExecuteTransSimple(Action<IDbCommand, MySql_SqlModel> action, string sqlText = "")
         {
-            using (MySqlConnection conn = new MySqlConnection(MySqlHelperEx.ConnectStr))
+            return ExecuteTransSimple(MySqlHelperEx.ConnectStr, action, sqlText);
+        }
+
+        /// <summary>
+        /// 事务处理：同上，使用指定的连接字符串
+        /// </summary>
+        public static bool ExecuteTransSimple(string connStr, Action<IDbCommand, MySql_SqlModel> action, string sqlText = "")
+        {
+            using (MySqlConnection conn = new MySqlConnection(connStr))
             {
                 conn.Open();
 
@@ -214,8 +247,9 @@
         #region 外部控制 of 外部MySql 连接字符串
 
         /// <summary>
-        /// Shared by every overload without a connStr argument and by all ExecuteTrans variants, so
-        /// setting it redirects all later calls in the process.
+        /// Shared by every overload without a connStr argument, including the ExecuteTrans and
+        /// ExecuteTransSimple variants, so setting it redirects all later such calls in the
+        /// process; calls that pass their own connStr are not affected.
         /// </summary>
         public static string ConnectStr
         {
@@ -417,9 +451,16 @@
         /// </summary>
         public static DataSet GetDataSet(string sql, CommandType cmdType, params MySqlParameter[] vParams)
         {
-            // Unlike the other query helpers, this one has no connStr overload and always uses
-            // ConnectStr; each result set becomes one table in the returned DataSet.
-            using (MySqlConnection conn = new MySqlConnection(MySqlHelperEx.ConnectStr))
+            return GetDataSet(MySqlHelperEx.ConnectStr, sql, cmdType, vParams);
+        }
+
+        /// <summary>
+        /// 同上，使用指定的连接字符串
+        /// </summary>
+        public static DataSet GetDataSet(string connStr, string sql, CommandType cmdType, params MySqlParameter[] vParams)
+        {
+            // Each result set becomes one table in the returned DataSet.
+            using (MySqlConnection conn = new MySqlConnection(connStr))
             {
                 MySqlCommand cmd = PrepareCommand(conn, null, cmdType, sql, vParams);
 
